The social contribution allowance report shows only one allowance per payroll record. When a record carries several allowance amounts at once, one type and its amount reach the report and the others vanish silently, so the allowance total is too low and the missing types never appear for that person.

Every non-zero allowance on a record should show under its own type with its own amount. Tax base, calculated tax, allowance base and payable tax must still count only once per record, so the extra rows show 0 there. Records with one allowance or none must report as they do today.

SzochoKedvSzamfejtesbol walks through eight nullable amounts on the payroll record and, for each one that is set, writes its name and value into the same two out parameters. Each hit overwrites the one before, so the caller ends up with whichever allowance comes last in the checking order. That is harmless while a record has a single allowance, but when two are set the earlier one is simply discarded.

The loop in AdatForras cannot notice this, because the signature only has room for one name and one amount. It copies them into KedvTipusa and KedvOsszege of the single row it builds. Meanwhile KedvAdoAlap comes from dec_SzochoKedvOsszesen, the sum of both allowance bases on the record. So the row can show a base that probably belongs to several allowances next to the amount of only one of them, and a reader comparing the two columns has no hint why they do not fit together.

Take a record with KutatokUtaniKedvOsszeg at 20000 and MunkaeroPiacraKedvOsszeg at 10000, everything else null. Under the present lines KedvezmenyNev first becomes "Kutatók fogl." with 20000 and is then replaced by "Munkaerő-p. lépők" with 10000. The report receives one row with 10000. The 20000 is in no row at all, so the allowance total for the person is 20000 short of the 30000 on the record.

The natural shape is for the method to return every allowance that is set, in the order it already checks them, as a list of name and amount pairs. A small private class carries the pair. The code here uses plain classes and object initialisers throughout, so that fits better than cleverer constructs, and being private it adds nothing that other code could start to depend on.

The harder question is what to do with the other figures. Adoalap, SzazalekSZ1, KedvNemErintettAlap, KedvAdoAlap and FizetendoAdo belong to the record as a whole, and the grouping sums the decimal fields of the rows. If I copied the full row once per allowance, a base of 300000 with two allowances would contribute 600000. That trades one wrong total for several, so these figures must land on exactly one row per record.

I considered dividing the allowance base among the types in proportion to their amounts. The two fields SzochoKedv000SzazAlap and SzochoKedv050SzazAlap are, judging by their names, split by rate rather than by allowance type, so an equal amount need not mean an equal base. A proportional share would be an invented number in a tax report, with rounding on top. Leaving 0 in the extra rows is plainer, and the summary on SzochoAdoKEdvElemek should say so.

I also considered joining the names into one label and adding the amounts up. The total would be right, but the report groups by KedvTipusa, and each combination would become a type of its own. Someone looking for the researcher allowance would then have to hunt through combined labels. Separate rows let the existing grouping do its work: an extra researcher row from one month merges with a researcher row from another month for the same person.

Which row carries the record's figures? I keep it on the allowance that wins today, the last in checking order, taken with LastOrDefault. The row built from a record therefore keeps the values it has now, and the change only supplies what was missing. In the example the result is the same "Munkaerő-p. lépők" row with 10000 and all the bases, plus a "Kutatók fogl." row with 20000 and 0 in the other numeric columns. Together they give 30000, while the bases count once.

With no allowance set the list is empty and LastOrDefault gives null, so the type must fall back to an empty string and the amount to 0, matching the defaults the method assigns at its start today. The record must still produce its row, because its tax base belongs in the report whether or not an allowance applies. With exactly one allowance, the loop over the list finds only the main item and adds nothing further.

Amounts that are set but equal 0 need a decision. Today such a value can still be the last one set and name the row, and I leave that alone so existing rows keep their label. If VedettKoruKedvOsszeg is 0 and KutatokUtaniKedvOsszeg is 20000, the main row stays "Védett korban elbocs. közt." with 0 and the 20000 now appears beneath it. As an additional row, though, a zero amount would be a line of nothing but zeros, so I skip those.

An extra row must repeat the identity of the main one, because the grouping key contains JOGAZON, SzemelyNev, Adoazonosito and KedvTipusa. Leaving one of them out would split a person's rows. I put the construction in a small helper that takes the main row and copies the identity and cost-centre fields, then sets only the type and the amount. The decimals it does not set are 0 by default, which is exactly what is wanted.

I add the extra rows straight after the main one, so a record's rows stay together in the list that the grouping reads. For someone whose allowances differ between months, a type may now first appear through an extra row, which can shift the order of that person's types slightly. I see no harm in that, since the rows are still distinguished by their type.

Nothing changes for callers. FoForm constructs the report with a start and an end month, and ReportForm refers to the definition by its file name; neither touches the allowance lookup, which is private. The row type keeps its fields, so the layout probably needs no adjustment, but it is worth checking that the definition prints every detail row it receives and does not assume one per person. The comments that promise one row per payroll record, or describe the overwriting, would become false and have to be corrected along with the code.

A test should pin down four records: none set, giving one row with an empty type and 0; one set, giving one row; two non-zero amounts, giving two rows whose amounts add up to both while the base sums equal the record's own; and a zero beside a non-zero, in both orders. A further case with the same person in two months, where a type is the extra row in one and the main row in the other, should yield a single merged row for that type holding both amounts.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data for an RDLC report of social contribution tax allowances over a range of
  * months. AdatForras refreshes the payroll base tables and turns each current payroll record in
- * the range into one SzochoAdoKEdvElemek row. The allowance type and amount come from
- * SzochoKedvSzamfejtesbol. The rows are then summed per employment id, name, tax number and
+ * the range into one SzochoAdoKEdvElemek row, plus one more row for every further allowance the
+ * record carries. The allowance types and amounts come from SzochoKedvSzamfejtesbol. The rows
+ * are then summed per employment id, name, tax number and
  * allowance type. The grouped rows are returned as the single data source named by AdatForrasNev.
  */
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class SzochoAdoKedvRiport : RiportAlap
     {
         /// <summary>
-        /// One row per payroll record before grouping; its decimal fields are the values summed in
-        /// each group.
+        /// One row per payroll record and allowance before grouping; its decimal fields are the
+        /// values summed in each group. The bases and taxes of a record stand only on its main
+        /// row; on the rows of its further allowances every decimal except KedvOsszege is 0.
         /// </summary>
         public class SzochoAdoKEdvElemek
         {
@@ -33,6 +35,15 @@
             public decimal KedvAdoAlap { get; set; }    // SzCK.adóalapja
             public decimal KedvOsszege { get; set; }
             public decimal FizetendoAdo { get; set; }
+        }
+
+        /// <summary>
+        /// One allowance of a payroll record: its name in the report and its amount.
+        /// </summary>
+        private class SzochoKedvTetel
+        {
+            public string Nev { get; set; }
+            public decimal Osszeg { get; set; }
         }
 
         private int HonapTol;
@@ -67,9 +78,10 @@
                 // Base covered by allowances: the sum of the two nullable allowance bases, each
                 // counted as 0 when null.
                 dec_SzochoKedvOsszesen = (sz.SzochoKedv000SzazAlap ?? 0) + (sz.SzochoKedv050SzazAlap ?? 0);
-                decimal osszeg;
-                string KedvezmenyTipus;
-                SzochoKedvSzamfejtesbol(sz, out KedvezmenyTipus, out osszeg);
+                List<SzochoKedvTetel> kedvezmenyek = SzochoKedvSzamfejtesbol(sz);
+                // The last allowance goes on the main row, next to the bases and taxes of the
+                // record. It is null when the record has no allowance.
+                SzochoKedvTetel foTetel = kedvezmenyek.LastOrDefault();
                 var elem = new SzochoAdoKEdvElemek
                 {
                     JOGAZON = sz.JOGAZON,
@@ -88,15 +100,22 @@
                 // Base not affected by allowances is the full base minus the allowance base; for
                 // example, 300000 minus 120000 gives 180000.
                 elem.KedvNemErintettAlap = sz.SzocHoAdoAlap + sz.SzochjMunkaltatoSzakmunkasTanuloAlap - dec_SzochoKedvOsszesen;
-                elem.KedvTipusa = KedvezmenyTipus;
+                elem.KedvTipusa = foTetel == null ? "" : foTetel.Nev;
                 elem.KedvAdoAlap = dec_SzochoKedvOsszesen;
-                elem.KedvOsszege = osszeg;
+                elem.KedvOsszege = foTetel == null ? 0 : foTetel.Osszeg;
                 elem.FizetendoAdo = sz.SzocHoOsszeg + sz.SzochjMunkaltatoSzakmunkasTanuloOsszeg;
                 adatok.Add(elem);
+                // Every other allowance with an amount gets its own row, so that none is lost.
+                foreach (var tetel in kedvezmenyek)
+                {
+                    if (tetel == foTetel || tetel.Osszeg == 0)
+                        continue;
+                    adatok.Add(TovabbiKedvezmenySor(elem, tetel));
+                }
             }
-            // Grouping merges a person's payroll records into one row per allowance type, so
-            // records with different types stay on separate rows. The cost-centre columns of the
-            // grouped rows are empty text.
+            // Grouping merges a person's rows into one row per allowance type, so different types
+            // stay on separate rows, even when they come from the same payroll record. The
+            // cost-centre columns of the grouped rows are empty text.
             var csoport = from g in adatok
                           group g by new { g.JOGAZON, g.SzemelyNev, g.Adoazonosito, g.KedvTipusa } into key
                           select new
@@ -120,54 +139,48 @@
         }
 
         /// <summary>
-        /// Each non-null allowance amount overwrites those checked before it, so when several are
-        /// set the last one in this order wins, and VedettKoruKedvOsszeg beats all others. With
-        /// none set, the name is empty and the amount is 0.
+        /// Row for a further allowance of the record behind foSor. It belongs to the same person
+        /// but leaves the bases and taxes at 0, because foSor already carries them.
         /// </summary>
-        private void SzochoKedvSzamfejtesbol(SZAMFEJT sz, out string KedvezmenyNev, out decimal KedvezmenyOsszeg)
+        private SzochoAdoKEdvElemek TovabbiKedvezmenySor(SzochoAdoKEdvElemek foSor, SzochoKedvTetel tetel)
         {
-            KedvezmenyNev = "";
-            KedvezmenyOsszeg = 0;
+            return new SzochoAdoKEdvElemek
+            {
+                JOGAZON = foSor.JOGAZON,
+                SzemelyNev = foSor.SzemelyNev,
+                KoltseghelyKod = foSor.KoltseghelyKod,
+                KoltseghelyNev = foSor.KoltseghelyNev,
+                Adoazonosito = foSor.Adoazonosito,
+                KedvTipusa = tetel.Nev,
+                KedvOsszege = tetel.Osszeg
+            };
+        }
+
+        /// <summary>
+        /// Lists every non-null allowance amount of the record in a fixed order. The caller puts
+        /// the last one on the main row, so VedettKoruKedvOsszeg comes before all others there.
+        /// With none set, the list is empty.
+        /// </summary>
+        private List<SzochoKedvTetel> SzochoKedvSzamfejtesbol(SZAMFEJT sz)
+        {
+            List<SzochoKedvTetel> tetelek = new List<SzochoKedvTetel>();
             if (sz.SzakkepzNemIgenyloMunkKedvOsszeg != null)
-            {
-                KedvezmenyNev = "Szakképz. nem ig.,mg-i";
-                KedvezmenyOsszeg = (decimal)sz.SzakkepzNemIgenyloMunkKedvOsszeg;
-            }
+                tetelek.Add(new SzochoKedvTetel { Nev = "Szakképz. nem ig.,mg-i", Osszeg = (decimal)sz.SzakkepzNemIgenyloMunkKedvOsszeg });
             if (sz.KutatokUtaniKedvOsszeg!=null)
-            {
-                KedvezmenyNev = "Kutatók fogl.";
-                KedvezmenyOsszeg = (decimal)sz.KutatokUtaniKedvOsszeg;
-            }
+                tetelek.Add(new SzochoKedvTetel { Nev = "Kutatók fogl.", Osszeg = (decimal)sz.KutatokUtaniKedvOsszeg });
             if (sz.DoktorjeloltUtaniKedvOsszeg!=null)
-            {
-                KedvezmenyNev = "Doktorjel.fogl.";
-                KedvezmenyOsszeg = (decimal)sz.DoktorjeloltUtaniKedvOsszeg;
-            }
+                tetelek.Add(new SzochoKedvTetel { Nev = "Doktorjel.fogl.", Osszeg = (decimal)sz.DoktorjeloltUtaniKedvOsszeg });
             if (sz.MegvaltozottMunkakepessegKedvOsszeg != null)
-            {
-                KedvezmenyNev = "Megváltozott munkaképességű";
-                KedvezmenyOsszeg = (decimal)sz.MegvaltozottMunkakepessegKedvOsszeg;
-            }
+                tetelek.Add(new SzochoKedvTetel { Nev = "Megváltozott munkaképességű", Osszeg = (decimal)sz.MegvaltozottMunkakepessegKedvOsszeg });
             if (sz.SzochoKedv_KozfoglalkoztatasiKedvOsszeg != null)
-            {
-                KedvezmenyNev = "Közfoglalkoztatatás";
-                KedvezmenyOsszeg = (decimal)sz.SzochoKedv_KozfoglalkoztatasiKedvOsszeg;
-            }
+                tetelek.Add(new SzochoKedvTetel { Nev = "Közfoglalkoztatatás", Osszeg = (decimal)sz.SzochoKedv_KozfoglalkoztatasiKedvOsszeg });
             if (sz.MunkaeroPiacraKedvOsszeg != null)
-            {
-                KedvezmenyNev = "Munkaerő-p. lépők";
-                KedvezmenyOsszeg = (decimal)sz.MunkaeroPiacraKedvOsszeg;
-            }
+                tetelek.Add(new SzochoKedvTetel { Nev = "Munkaerő-p. lépők", Osszeg = (decimal)sz.MunkaeroPiacraKedvOsszeg });
             if (sz.MunkaeroPiacra3GyerKedvOsszeg != null)
-            {
-                KedvezmenyNev = "Munkaerő-p. lépők, 3 v. több";
-                KedvezmenyOsszeg = (decimal)sz.MunkaeroPiacra3GyerKedvOsszeg;
-            }
+                tetelek.Add(new SzochoKedvTetel { Nev = "Munkaerő-p. lépők, 3 v. több", Osszeg = (decimal)sz.MunkaeroPiacra3GyerKedvOsszeg });
             if (sz.VedettKoruKedvOsszeg != null)
-            {
-                KedvezmenyNev = "Védett korban elbocs. közt.";
-                KedvezmenyOsszeg = (decimal)sz.VedettKoruKedvOsszeg;
-            }
+                tetelek.Add(new SzochoKedvTetel { Nev = "Védett korban elbocs. közt.", Osszeg = (decimal)sz.VedettKoruKedvOsszeg });
+            return tetelek;
         }
     }
 
